The Dummy mapper's property list is fragile to extend. The relation flag for RelationText is assigned by array position, so putting a property above it silently flags the wrong one and leaves RelationText unmarked. The setup also builds a whole DataSetDummy and looks up three table positions that nothing uses. I want relation attributes to be marked as such because of the table they live in, wherever they stand in the list, and the dead lookups gone. The existing five properties must keep their order, names, defaults, ordinals and flags.

The static constructor of DummyMapper does its work in three steps. It fills a local array of IxleRenPropertyDescriptor objects, then reaches back into that array with descriptors[3].IsRelationProperty = true, and finally hands the array to CreatePropertyDescriptorCollection. The middle step is the weak one. Its own comment admits that index 3 is the relationtext entry, and that inserting or reordering entries above it puts the flag on the wrong property.

The cause is that one fact is stated in two places. The relationtext entry already says it belongs to RepositoryTable.RelationAttributes, and that alone makes it a relation property. The flag repeats this in a different form, as a number that means something only while the array keeps its present shape. Nothing connects the two statements, so they can drift apart without a compile error or an exception at the point of the mistake.

A concrete case shows it. Today the entry at index 3 is relationtext, so the flag is right. Suppose someone adds a second attribute called comment, mapped to RepositoryTable.SpecificAttributes, directly after text. Then index 3 is comment and relationtext moves to index 4. The present statement marks comment as a relation property, although it lives in the attribute table, and relationtext stays unflagged although it lives in the relation table.

With the flag set where the relation descriptor is made, the same insertion has no such effect. The comment entry comes from the helper for the specific attribute table, which never touches IsRelationProperty. The relationtext entry comes from the relation helper, which always sets it to true. Its position, whether 3 or 4, plays no part in the result, and for the list as it stands now the outcome is the same as before: relationtext is flagged and text is left alone.

The smallest remedy is to set the property in place on the single relationtext entry, for example with an object initialiser. That cures the index, but the next relation attribute still depends on its author remembering the flag. A helper that produces descriptors for the relation table ties the table and the flag together once, so a column added through it cannot have one without the other. I prefer that, because the point is to make the list safe to extend.

Another option is to loop over the finished array and flag every descriptor whose table is RepositoryTable.RelationAttributes. That needs the descriptor to expose its table again through some member, and I would have to check the name and type of such a member first. It also keeps the pattern of building something incomplete and correcting it afterwards. Deciding at creation is simpler and relies only on the constructor and the setter that are already in use here.

I write two helpers rather than one with a table parameter. A single method would need a condition on the table to decide about the flag, and each call would have to pass the right value. With two methods the name at the call site says which table is meant. The cost is that the constructor arguments appear twice, but the two present entries already repeat them in full, so the duplication does not grow.

The text and relationtext entries lend themselves to this. Both are typeof(string), both pass the same four booleans, false, true, true, true, and both use the same description text and SR.Common. They differ only in the two names, the default value, the table and the column. So each helper takes the two names, the default and a DataColumn, reads Ordinal from the column, and fixes everything else. The default has to remain a parameter, since text uses string.Empty while relationtext uses the word default.

I leave the entries for the shared item table as they are. The ones next to the two attribute entries map to item columns such as ITM_LABEL, they are not affected by the relation flag, and their boolean settings are their own business. Forcing them through a helper would mean passing those booleans as arguments, which reads no better than the direct constructor call. The mixture of direct calls and helper calls in one array is acceptable, because the helpers mark exactly the two tables that are specific to this type.

The other oddity is the block before the array. It constructs a full DataSetDummy and calls Tables.IndexOf for MrItem, MrDummyAttr and MrDummyRelAttr, storing the results in IndexColAttributes1, IndexColAttributes2 and IndexColAttributes4. Those are locals, and the descriptors take their table from RepositoryTable and their ordinal from the typed tables instead. If MrDummyAttr were renamed in the DataSet, the lookup would give -1 and the constructor would carry on regardless, so it does not even serve as a check.

I consider turning those lookups into a real check that throws on -1, and decide against it. An exception in a static constructor makes the whole type unusable, which is a new way to fail that nobody asks for here. The lookups simply go, along with the DataSetDummy created for them. The only thing lost is a throwaway object during type initialisation. The typed tables stay, because their columns are still the source of the ordinals.

Several comments become untrue and need attention in the same step. The header says the constructor marks the relation descriptor itself, the constructor summary describes adjusting one entry after building the array, and the remark above the array justifies the local variable by the change made through an index. The remark in SpecificAttributeDataTableName refers to a lookup with IndexOf in the static constructor, which no longer exists. That property still returns MrDummyAttr; only its explanation changes, to name the column the table holds.

For callers nothing moves. The mapper factory registers a new DummyMapper for IxleRenObjectType.Dummy through the parameterless constructor, and that keeps working, since I add only private static methods and leave the public surface alone. The array keeps its order, so text still comes directly before relationtext and objectid directly after it. CreatePropertyDescriptorCollection still receives the same array type and typeof(DummyMapper), and the relation descriptor is still flagged before that call.

A test should read PropertyCollection from a DummyMapper and pin the sequence description, objectname, text, relationtext, objectid, assuming the collection keeps the array's order and exposes these names, which still has to be checked. It should assert that relationtext has IsRelationProperty set to true and that the other four do not. It should also pin the defaults, an empty string for text and default for relationtext, and compare both ordinals with DUM_TEXTColumn and DRA_REL_TEXTColumn on fresh typed tables. Those assertions hold before and after, which is what a restructuring like this needs.

@@ -1,8 +1,9 @@
 /*
  * Maps the Dummy object type onto three typed tables: the shared item table, a type-specific
  * attribute table and a relation attribute table. The static constructor builds five descriptors
- * once. It takes ordinals from typed DataTables created only for that lookup and marks the
- * relation-table descriptor as a relation property before freezing the list. The overriding
+ * once. It takes ordinals from typed DataTables created only for that lookup. The descriptors of
+ * the two attribute tables come from one helper each, and the relation helper marks its result
+ * as a relation property before the list is frozen. The overriding
  * properties give the base mapper the names and keys of the attribute and relation tables. They
  * also switch off creation of a get stored procedure and versioning for this type. The static
  * descriptor collection is the only state shared between instances.
@@ -29,9 +30,9 @@
 		private static PropertyDescriptorCollection fPropertyCollection;
 		
 		/// <summary>
-		/// Runs once, before the type is first used. It builds the array first, then adjusts one
-		/// entry, then wraps the array in the collection, and that order lets the relation flag be
-		/// set before CreatePropertyDescriptorCollection sees the descriptors.
+		/// Runs once, before the type is first used. It builds the array and wraps it in the
+		/// collection. Every descriptor is complete when it enters the array, including the
+		/// relation flag, so nothing is adjusted afterwards.
 		/// </summary>
 		static DummyMapper()
 		{
@@ -40,19 +41,9 @@
 			DataSetDummy.MrItemDataTable mrItemDataTable = new IxleRen.Repository.TypedDataSet.DataSetDummy.MrItemDataTable();
 			DataSetDummy.MrDummyAttrDataTable mrAttrDataTable = new IxleRen.Repository.TypedDataSet.DataSetDummy.MrDummyAttrDataTable();
 			DataSetDummy.MrDummyRelAttrDataTable mrRelAttrDataTable = new IxleRen.Repository.TypedDataSet.DataSetDummy.MrDummyRelAttrDataTable();
-            // A full DataSetDummy instance, needed here because table positions are only known on
-            // a DataSet's table collection.
-            DataSetDummy dataSetDummyManager = new DataSetDummy();
-            
-            // DataTableCollection.IndexOf returns the zero-based position of the named table, or
-            // -1 when no table has that name.
-            int IndexColAttributes1 = dataSetDummyManager.Tables.IndexOf("MrItem");
-			int IndexColAttributes2 = dataSetDummyManager.Tables.IndexOf("MrDummyAttr");
-			int IndexColAttributes4 = dataSetDummyManager.Tables.IndexOf("MrDummyRelAttr");
 			
-			
-			// Kept in a local array rather than passed inline, because one entry is changed by
-			// index before the collection is built.
+			// No entry is addressed by its position, so a property can be added above another one
+			// without moving the relation flag.
 			IxleRenPropertyDescriptor[] descriptors =
 				                                   new IxleRenPropertyDescriptor[] {
 				                                   	new IxleRenPropertyDescriptor(
@@ -81,33 +72,10 @@
 				                                       SR.Identification,
 				                                       RepositoryTable.MrItem,
 				                                       mrItemDataTable.ITM_LABELColumn.Ordinal),
-				                                   	new IxleRenPropertyDescriptor(
-				                                   		"text",
-				                                   		"Text",
-				                                        typeof (string),
-				                                        string.Empty,
-				                                        false,
-				                                         true,
-				                                       true, 
-				                                        true, 
-				                                        "description for DataLink",
-				                                        SR.Common,
-				                                        RepositoryTable.SpecificAttributes,
-				                                        mrAttrDataTable.DUM_TEXTColumn.Ordinal
-				                                       ),
-				                                 	new IxleRenPropertyDescriptor(
-				                                   		"relationtext",
-				                                   		"RelationText",
-				                                        typeof (string),
-				                                        "default",
-				                                        false,
-				                                         true,
-				                                        true,
-				                                        true,
-				                                        "description for DataLink",
-				                                        SR.Common,
-				                                        RepositoryTable.RelationAttributes,
-				                                        mrRelAttrDataTable.DRA_REL_TEXTColumn.Ordinal),
+				                                   	CreateSpecificTextDescriptor(
+				                                       "text", "Text", string.Empty, mrAttrDataTable.DUM_TEXTColumn),
+				                                   	CreateRelationTextDescriptor(
+				                                       "relationtext", "RelationText", "default", mrRelAttrDataTable.DRA_REL_TEXTColumn),
 				                                   	new IxleRenPropertyDescriptor(
 				                                       "objectid",
 				                                       "ObjectId",
@@ -123,17 +91,57 @@
 				                                       mrItemDataTable.ITM_OIDColumn.Ordinal)
 				                                   };
 			
-            // Index 3 is the relationtext descriptor, the only one mapped to
-            // RepositoryTable.RelationAttributes. Inserting or reordering entries above it would
-            // put this flag on the wrong property.
-            descriptors[3].IsRelationProperty = true;
-			
-			// Called only after the relation flag is set, so the stored collection already holds
-			// the flagged descriptor.
+			// The relation flag is already set by CreateRelationTextDescriptor, so the stored
+			// collection holds the flagged descriptor.
 			fPropertyCollection = 
 				CreatePropertyDescriptorCollection(descriptors, typeof(DummyMapper));
 		}
 
+		/// <summary>
+		/// Describes a string property that is stored in the type-specific attribute table.
+		/// </summary>
+		private static IxleRenPropertyDescriptor CreateSpecificTextDescriptor(
+			string name, string propertyName, string defaultValue, DataColumn column)
+		{
+			return new IxleRenPropertyDescriptor(
+				name,
+				propertyName,
+				typeof(string),
+				defaultValue,
+				false,
+				true,
+				true,
+				true,
+				"description for DataLink",
+				SR.Common,
+				RepositoryTable.SpecificAttributes,
+				column.Ordinal);
+		}
+
+		/// <summary>
+		/// Describes a string property that is stored in the relation attribute table. The result
+		/// is always marked as a relation property, because the table and the flag belong together.
+		/// </summary>
+		private static IxleRenPropertyDescriptor CreateRelationTextDescriptor(
+			string name, string propertyName, string defaultValue, DataColumn column)
+		{
+			IxleRenPropertyDescriptor descriptor = new IxleRenPropertyDescriptor(
+				name,
+				propertyName,
+				typeof(string),
+				defaultValue,
+				false,
+				true,
+				true,
+				true,
+				"description for DataLink",
+				SR.Common,
+				RepositoryTable.RelationAttributes,
+				column.Ordinal);
+			descriptor.IsRelationProperty = true;
+			return descriptor;
+		}
+
 
 
 
@@ -163,8 +171,8 @@
         /// </summary>
         public override string SpecificAttributeDataTableName
         {
-            // Typed DataSet name of the attribute table, the same name looked up with IndexOf in
-            // the static constructor.
+            // Typed DataSet name of the attribute table that holds the DUM_TEXT column behind
+            // Text.
             get { return "MrDummyAttr"; }
         }
 
